When a saved multi-asset selection cannot be loaded because some of its data feeds are offline, the error tells the user to connect to every feed the selection uses, including those already connected. The same message then names those feeds as connected, so the user has to work out which ones are really missing. The message should ask only for the feeds that still need connecting. After connecting them, the user also has to find the same file again. The next time the load dialog opens, it should already point at the file that was refused, until a selection loads.

The load handler gathers the names of all feeds behind the data and orders symbols of a selection into `datafeedsSet`, then asks `DataManager.CheckAllDataFeedsConnected` about the whole set. That question only has a yes or no answer. When the answer is no, the handler joins the entire set, sorted, into the first placeholder of the message, and puts `DataManager.GetConnectedDataFeeds()` into the second. Nothing between the check and the message works out which feeds caused the refusal.

The variable is called `datafeeds_to_connect`, but it holds the feeds the selection requires. Those are the same only when none of them is connected. In the mixed case, which I expect to be common because users tend to have at least one feed running, the message contradicts itself: a feed can be listed as one to connect and, in the same text, probably as one already connected.

Take a selection that uses feeds "A" and "B", with only "A" connected. Today the check fails, both names are sorted and joined, and the first placeholder reads "A" then "B". The user is told to connect to "A" although it is up. With the new code "A" is checked alone and passes, "B" is checked alone and fails, and the placeholder holds just "B". If neither is connected, both versions list "A" then "B", which is right.

To find the missing feeds I need a per-feed answer. I could parse what `GetConnectedDataFeeds` returns and subtract it, but here it is only used as a format argument, so it is probably display text, and comparing names against display text is fragile. `CheckAllDataFeedsConnected` already accepts a `HashSet<string>`, so passing a set with a single name gives the answer for that feed by the same rule that decides the load.

I keep the check on the whole set as the gate, instead of replacing it with a test for an empty list of missing feeds. This way exactly the same selections are accepted and refused as today, including one whose set of names is empty, whatever the manager answers for that. The per-feed checks run only after a refusal and serve only to word the message.

Splitting the question in two opens a small window. A feed could finish connecting after the whole set is refused and before its own check runs. If it was the only missing one, the list would come out empty and the message would ask the user to connect to nothing. In that case I fall back to the full sorted list, which is what the message shows today. It is less precise, but it is never blank, and a retry then probably succeeds.

The second half of the need is the retry. The message sends the user away to connect something, and the handler then returns and forgets `ofd.FileName`. On the next click a fresh dialog comes from `DataFeedUtils.GetLoadMultipleAssetProfileDialog()`, and nothing here tells it which file was refused. Remembering that path in a field of the control is enough to close the loop.

I considered keeping the loaded selection itself and applying it automatically once the feeds come up. That would need a connection event, and it would change the chart at a moment the user did not choose. It could also apply a stale object if the file is saved again in the meantime. Remembering only the path keeps the user in charge, and the file is read afresh on every attempt.

When a path is remembered, I set `InitialDirectory` to its folder and `FileName` to its bare name, so the dialog opens where the file lives and shows a short name in the box. This needs `Path`, so `System.IO` joins the imports. With nothing remembered, neither property is touched and the dialog appears just as the helper prepares it. The user can still pick any other file or cancel.

The lifetime of the remembered path needs care. It is set only when feeds are missing, since that is the one failure the user is told to fix and then repeat. It is cleared just before the selection goes to `ChangeSectorDataToAnotherProfile`, so a completed load leaves no trace in the next dialog. Cancelling, or picking a file that holds no usable selection, leaves it alone, because the earlier refusal still stands. A refusal of a different file simply replaces it. The path lives as long as the control and is not saved anywhere.

With this logic added, the handler would carry collection, checking, wording and remembering all in one body. I would rather have it read as a short sequence, so collecting the names becomes `GetRequiredDataFeeds`, picking the missing ones becomes `GetDataFeedsToConnect`, and showing the error becomes `ShowDataFeedsToConnect`. The data and orders branches both end in the same test for `IDataFeed` and the same `Add`, so that pair moves into `AddDataFeedName`. It takes the lookup result as `object`, just as the current locals hold it, so I need no assumption about the declared return type.

Some behaviour stays deliberately as it is. A symbol that resolves to no `IDataFeed` still contributes no name and so does not block a load; the comment there says as much, and making it an error would be a separate decision. The resource strings, the title and the other arguments to `ShowTaskError` are the same, and the names are still sorted, so only the content of the first placeholder differs. The summary at the top of the file needs to mention both the narrower report and the remembered file.

The cost is negligible. The extra checks happen once per distinct feed, only on the failure path and right before a dialog is shown. Because the names come from a set, a feed shared by many assets is checked once and listed once.

A test should pin the mixed case first: with "A" connected and "B" not, the text names only "B" as the feed to connect. It should also cover both feeds missing, expecting sorted order, and the fallback when every single check passes after the whole set failed. For the dialog, a refused file should be preset on the next click, still preset after a cancel, and gone after a successful load. Since the handler opens real dialogs, that last group may have to be checked by hand.

@@ -2,8 +2,9 @@
  * Handles the chart assets settings control's events. One handler loads a saved multi-asset
  * selection from a file, and applies it only when every data feed it refers to is connected. The
  * other three handlers rewrite one column across the primary grid's rows. The load handler
- * resolves the data and order symbol of each asset key to feed names, then either reports the
- * feeds to connect or passes the selection to ChangeSectorDataToAnotherProfile. The grid handlers
+ * resolves the data and order symbol of each asset key to feed names, then either reports those
+ * of the feeds that are not connected and remembers the file for the next attempt, or passes the
+ * selection to ChangeSectorDataToAnotherProfile. The grid handlers
  * set the quantity mode to Percents or Amount, or copy the pendingValue field into the value
  * column, each inside one BeginDataUpdate/EndDataUpdate pair.
  */
@@ -14,6 +15,7 @@
 using DevComponents.DotNetBar.SuperGrid;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -21,9 +23,21 @@
 {
     internal sealed partial class ChartAssetsSettingsControl : IChartSourceAssetsSettingsControl
     {
+        // Path of the last selection file refused because of disconnected feeds, or null when
+        // there is none. It is cleared as soon as a selection is applied.
+        private string blockedSelectionFile;
+
         private void OnLoadSelectionClick(object sender, EventArgs e)
         {
             OpenFileDialog ofd = DataFeedUtils.GetLoadMultipleAssetProfileDialog();
+
+            // After a refused load the user connects the feeds and comes back for the same file,
+            // so the dialog opens on it.
+            if (blockedSelectionFile != null)
+            {
+                ofd.InitialDirectory = Path.GetDirectoryName(blockedSelectionFile);
+                ofd.FileName = Path.GetFileName(blockedSelectionFile);
+            }
 
             // Cancelling the dialog, loading an object of another type, or loading a selection
             // with null Assets each ends the handler without a message.
@@ -40,6 +54,25 @@
             if (a.Assets == null)
                 return;
 
+            HashSet<string> requiredDataFeeds = GetRequiredDataFeeds(a);
+
+            if (!DataManager.CheckAllDataFeedsConnected(requiredDataFeeds))
+            {
+                blockedSelectionFile = ofd.FileName;
+
+                ShowDataFeedsToConnect(requiredDataFeeds);
+
+                return;
+            }
+
+            blockedSelectionFile = null;
+
+            ChangeSectorDataToAnotherProfile(a);
+        }
+
+        // Names of all feeds behind the data and orders symbols of the selection, connected or not.
+        private HashSet<string> GetRequiredDataFeeds(MultipleAssetsChartSelection a)
+        {
             // A set, so a feed used by several assets, or by both symbols of one asset, is counted
             // and listed once.
             HashSet<string> datafeedsSet = new HashSet<string>();
@@ -55,35 +88,49 @@
                 {
                     // A symbol that resolves to no IDataFeed adds nothing here, so it does not
                     // block the load.
-                    object o_df = AvailableDataFeeds.GetBySymbolSelection(((ChartSourceAssetElement)key).DataSymbol);
-
-                    if (o_df is IDataFeed)
-                        datafeedsSet.Add(((IDataFeed)o_df).DataFeedName);
+                    AddDataFeedName(datafeedsSet, AvailableDataFeeds.GetBySymbolSelection(((ChartSourceAssetElement)key).DataSymbol));
                 }
 
                 if (((ChartSourceAssetElement)key).OrdersSymbol != null)
                 {
-                    object o_df = AvailableDataFeeds.GetBySymbolSelection(((ChartSourceAssetElement)key).OrdersSymbol);
-
-                    if (o_df is IDataFeed)
-                        datafeedsSet.Add(((IDataFeed)o_df).DataFeedName);
+                    AddDataFeedName(datafeedsSet, AvailableDataFeeds.GetBySymbolSelection(((ChartSourceAssetElement)key).OrdersSymbol));
                 }
             }
 
-            if (!DataManager.CheckAllDataFeedsConnected(datafeedsSet))
-            {
-                // Names are sorted so the message order is stable, e.g. feeds "B" and "A" are
-                // listed as "A" then "B", joined by Strings.Comma.
-                string datafeeds_to_connect = string.Join(Strings.Comma, datafeedsSet.OrderBy(p => p));
-
-                string msg = string.Format(DataFeed.Resources.DataFeed.YouNeedToConnectToOtherSystemsFeedsBeforeCopyingLayout__0__YouAreAlreadyConnectedTo__1__, datafeeds_to_connect, DataManager.GetConnectedDataFeeds());
-
-                beeDialogs.ShowTaskError(DataFeed.Resources.DataFeed.ProfileLoadingFailed, msg, true, null);
-
-                return;
-            }
-
-            ChangeSectorDataToAnotherProfile(a);
+            return datafeedsSet;
+        }
+
+        private static void AddDataFeedName(HashSet<string> names, object dataFeed)
+        {
+            if (dataFeed is IDataFeed)
+                names.Add(((IDataFeed)dataFeed).DataFeedName);
+        }
+
+        // Narrows the required feeds to those that are not connected. Names are sorted so the
+        // message order is stable, e.g. feeds "B" and "A" are listed as "A" then "B".
+        private List<string> GetDataFeedsToConnect(HashSet<string> requiredDataFeeds)
+        {
+            // Each feed is checked in a set of its own, so the answer is about that feed alone.
+            List<string> toConnect = requiredDataFeeds
+                .Where(p => !DataManager.CheckAllDataFeedsConnected(new HashSet<string> { p }))
+                .OrderBy(p => p)
+                .ToList();
+
+            // A feed may connect between the check of the whole set and the checks above. The full
+            // list is then better than a message that names no feed.
+            if (toConnect.Count == 0)
+                toConnect = requiredDataFeeds.OrderBy(p => p).ToList();
+
+            return toConnect;
+        }
+
+        private void ShowDataFeedsToConnect(HashSet<string> requiredDataFeeds)
+        {
+            string datafeeds_to_connect = string.Join(Strings.Comma, GetDataFeedsToConnect(requiredDataFeeds));
+
+            string msg = string.Format(DataFeed.Resources.DataFeed.YouNeedToConnectToOtherSystemsFeedsBeforeCopyingLayout__0__YouAreAlreadyConnectedTo__1__, datafeeds_to_connect, DataManager.GetConnectedDataFeeds());
+
+            beeDialogs.ShowTaskError(DataFeed.Resources.DataFeed.ProfileLoadingFailed, msg, true, null);
         }
 
         private void ApplyQuantityAmountMode(object sender, EventArgs e)
